The form builds the name of a heading, "Naslov " or "Heading " plus its level, separately when applying a style, in both branches of the heading list and in both branches of the caret context. The Markdown hash prefix is likewise built once when plain text is converted and again on export. A wording or format change can therefore reach some of these places and miss others. Each of these rules should be stated once, and the caret's heading level should be worked out apart from its wording. Everything announced, listed, converted and exported must stay exactly as it is.

The phrase that names a heading is spelled out five times here. SetWritingStyle uses it to announce the applied level, WritingHeadings uses it for the parsed Markdown headings and again for the stored ones, and UpdateHeadingContext uses it in its Markdown branch and again in its plain branch. Every copy calls L.T with the same three strings, trailing space included, and then adds a number. Nothing ties the copies together, so a change of wording has to be made five times by hand.

The hash prefix has a smaller version of the same problem. ConvertPlainFormattingToMarkdown appends new string('#',level) and then a space, while ExportMarkdown inserts new string('#', h.level) + " ". Both turn a stored level into Markdown syntax and must agree, because a plain document can reach Markdown by either route. Today they agree only because two expressions happen to match.

UpdateHeadingContext also mixes two questions: which heading level the caret is in, and what that level is called. The Markdown branch keeps a local level that starts at 0, fills it from the parsed headings or from the line scan, and then tests it. The plain branch never has a level of its own and goes straight from the found heading to the text. That is why the label needs two copies inside one method, and separating the questions removes the second copy naturally.

I give the label one small static method that takes a level and returns the words with the number, and the prefix another that returns the hashes with the space. A third helper makes a NavigationEntry from a position, a level and a title, since both branches of WritingHeadings join label, colon and title in the same way. The lookup of the level at the caret becomes its own method, so UpdateHeadingContext only has to turn a level into text and compare it with lastHeadingContext.

I consider holding the translated word in a field and concatenating at each use, but that still leaves the join repeated, and it would fix the language at the moment the field is set. Calling L.T on every use keeps the present timing. I also consider bringing MarkdownHeading and HeadingInfo under one shared type. That would reach well beyond this need: the two differ in member casing, and only three values are wanted from either, so passing those values is enough.

The one subtle point is how the lookup says that there is no heading. Returning 0 looks tidy, but the two branches do not treat 0 alike. The Markdown branch sets a context only when level>0, while the plain branch sets one whenever a stored heading contains the caret, whatever its level. A stored level of 0 is probably never written on purpose, yet a plain 0 as the signal would quietly change that case. So the lookup returns a nullable int: null means no heading, the Markdown side turns anything not above 0 into null, and the plain side passes the stored level through untouched.

Take a plain document in English with a stored level 2 heading at start 0 and length 5. With the caret at 5, the present condition caret<=x.start+x.length holds and context becomes "Heading 2". With the caret at 6 nothing matches and context stays null. Under the new lines the lookup returns 2 at position 5 and null at position 6, and these become "Heading 2" and null again. Both ends of the range stay inclusive because the comparisons are carried over as they are.

For the prefix, take a stored heading of level 3 at the start of a line. Conversion now appends "###" and then a space, and export inserts "### " at the heading's start. Afterwards both receive the same "### " from one method. A level 0 would still give a single space, and a negative level would still throw from the string constructor, so odd stored values behave as before. The number of characters added is unchanged too, which matters during conversion because the offset map takes its values from text.Length.

In WritingHeadings the filter and the ordering of stored headings stay where they are, and so does the length limit in the Substring call. Only the building of the entry moves. A level 6 heading titled "Kraj" gives "Naslov 6: Kraj" in Croatian both before and after. The program's own check looks for "Naslov 6" in the last entry's text, so the space between word and number has to survive, and it does because it lives inside the label.

The announcement in SetWritingStyle needs a little care with precedence. Today the conditional picks either the body paragraph text or the heading phrase plus level plus a full stop, so the stop belongs to the heading branch only. I keep that shape, with the label followed by "." in the second branch. Applying level 4 in English still announces "Heading 4.", and level 0 still announces "Body paragraph." with the single stop it already carries.

No existing method changes its name or signature. The editor event code still calls UpdateHeadingContext with no arguments, and the caret announcement code still calls MarkdownLineHeadingLevel directly, which I leave alone. The new methods are private, though the class is partial, so their names must not clash with members in its other files; I choose fairly specific ones, and a build would settle it. The summary above UpdateHeadingContext has to be split, because its remark about inclusive ends now belongs to the lookup.

Tests should pin the results that must not move. For the caret I would check positions at the start, exactly at the end and one past the end of a heading, in plain mode and in Markdown mode, and also with CurrentMarkdown returning null so that the line scan answers. For text I would compare full list entries from both modes for the same level and title. Last, I would put a level 2 heading through conversion and through export and expect "## " before it both times.

@@ -54,7 +54,7 @@
                 // A prefix is added only where a stored heading starts at the beginning of a line;
                 // level 2 gives "## ". It is written before any opening marker, so the marker
                 // follows the hashes.
-                if(i<source.Length && (i==0 || source[i-1]=='\n' || source[i-1]=='\r' || source[i-1]=='\f') && levels.TryGetValue(i,out int level)) text.Append(new string('#',level)).Append(' ');
+                if(i<source.Length && (i==0 || source[i-1]=='\n' || source[i-1]=='\r' || source[i-1]=='\f') && levels.TryGetValue(i,out int level)) text.Append(MarkdownHeadingPrefix(level));
                 if(style!=active){ if(active!=FontStyle.Regular)text.Append(InlineFormattingSession.Closing(active)); if(style!=FontStyle.Regular) text.Append(InlineFormattingSession.Opening(style)); active=style;}
                 // The recorded offset comes after the prefix and any markers. For example, a
                 // bookmark at the start of a level-2 heading moves 3 characters further along. At
@@ -146,7 +146,7 @@
             // text.
             modified=true; parsedMarkdown=null; UpdateTitle(); UpdateStatus();
             FocusWritingArea();
-            AnnounceFromEditor(level==0?L.T("Običan odlomak.","Običan pasus.","Body paragraph."):L.T("Naslov ","Naslov ","Heading ")+level+".");
+            AnnounceFromEditor(level==0?L.T("Običan odlomak.","Običan pasus.","Body paragraph."):HeadingLevelLabel(level)+".");
         }
 
         private void ToggleInlineStyle(bool bold)
@@ -182,15 +182,29 @@
             if (meta.markdown)
             {
                 return Markdown().Headings
-                    .Select(h => new NavigationEntry { Position = h.Start, Text = L.T("Naslov ","Naslov ","Heading ") + h.Level + ": " + h.Title })
+                    .Select(h => HeadingNavigationEntry(h.Start, h.Level, h.Title))
                     .ToList();
             }
             return meta.headings.Where(h => h.start >= 0 && h.start < editor.TextLength).OrderBy(h => h.start)
-                .Select(h => new NavigationEntry
-                {
-                    Position = h.start,
-                    Text = L.T("Naslov ","Naslov ","Heading ") + h.level + ": " + editor.Text.Substring(h.start, Math.Min(h.length, editor.TextLength - h.start))
-                }).ToList();
+                .Select(h => HeadingNavigationEntry(h.start, h.level, editor.Text.Substring(h.start, Math.Min(h.length, editor.TextLength - h.start))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names a heading level in the current language, for example "Heading 2". Announcements,
+        /// the heading list and the caret context all use this wording.
+        /// </summary>
+        private static string HeadingLevelLabel(int level)
+        {
+            return L.T("Naslov ","Naslov ","Heading ") + level;
+        }
+
+        /// <summary>
+        /// Builds a heading list entry whose text is the level label, a colon and the title.
+        /// </summary>
+        private static NavigationEntry HeadingNavigationEntry(int position, int level, string title)
+        {
+            return new NavigationEntry { Position = position, Text = HeadingLevelLabel(level) + ": " + title };
         }
 
         private void MoveHeading(bool forward)
@@ -226,32 +240,31 @@
         }
 
         /// <summary>
-        /// Works out the heading level at the caret and passes it to the editor only when it
-        /// differs from lastHeadingContext. Both ends of a heading range are inclusive, so a caret
-        /// just after the heading text still counts.
+        /// Returns the level of the heading at the caret, or null outside headings. Both ends of a
+        /// heading range are inclusive, so a caret just after the heading text still counts.
+        /// </summary>
+        private int? HeadingLevelAtCaret()
+        {
+            int caret=editor.SelectionStart;
+            if(!meta.markdown)
+                return meta.headings.FirstOrDefault(x=>caret>=x.start && caret<=x.start+x.length)?.level;
+            // Without a current parse, the level is read from the caret's line alone.
+            MarkdownDocument data=CurrentMarkdown();
+            int level=data==null
+                ? MarkdownLineHeadingLevel(editor.Text,caret)
+                : data.Headings.FirstOrDefault(x=>caret>=x.Start && caret<=x.Start+x.Length)?.Level ?? 0;
+            return level>0?level:(int?)null;
+        }
+
+        /// <summary>
+        /// Labels the heading at the caret and passes the label to the editor only when it differs
+        /// from lastHeadingContext.
         /// </summary>
         private void UpdateHeadingContext()
         {
             if (loading) return;
-            string context=null;
-            int caret=editor.SelectionStart;
-            if(meta.markdown)
-            {
-                MarkdownDocument data=CurrentMarkdown();
-                int level=0;
-                if(data!=null)
-                {
-                    MarkdownHeading heading=data.Headings.FirstOrDefault(x=>caret>=x.Start && caret<=x.Start+x.Length);
-                    if(heading!=null) level=heading.Level;
-                }
-                else level=MarkdownLineHeadingLevel(editor.Text,caret);
-                if(level>0) context=L.T("Naslov ","Naslov ","Heading ")+level;
-            }
-            else
-            {
-                HeadingInfo heading=meta.headings.FirstOrDefault(x=>caret>=x.start && caret<=x.start+x.length);
-                if(heading!=null) context=L.T("Naslov ","Naslov ","Heading ")+heading.level;
-            }
+            int? level=HeadingLevelAtCaret();
+            string context=level.HasValue?HeadingLevelLabel(level.Value):null;
             if(context!=lastHeadingContext)
             {
                 lastHeadingContext=context;
@@ -397,6 +410,14 @@
                 .Append("</p>");
         }
 
+        /// <summary>
+        /// Returns the Markdown marker for a heading level: the hashes and one space.
+        /// </summary>
+        private static string MarkdownHeadingPrefix(int level)
+        {
+            return new string('#', level) + " ";
+        }
+
         private void ExportMarkdown()
         {
             using (var dialog = new SaveFileDialog { Filter = "Markdown (*.md)|*.md", DefaultExt = "md",
@@ -411,7 +432,7 @@
                     // example, headings at 10 (level 2) and 0 (level 1) insert "## " at 10 first,
                     // then "# " at 0.
                     if (!meta.markdown) foreach (var h in meta.headings.Where(h => h.start >= 0 && h.start <= text.Length).OrderByDescending(h => h.start))
-                        text = text.Insert(h.start, new string('#', h.level) + " ");
+                        text = text.Insert(h.start, MarkdownHeadingPrefix(h.level));
                     // The file is written as UTF-8 without a byte order mark.
                     AtomicFile.Write(dialog.FileName, path => System.IO.File.WriteAllText(path, text, new System.Text.UTF8Encoding(false)), false);
                     AnnounceFromEditor(L.T("Markdown je izvezen.", "Markdown je izvezen.", "Markdown exported."));
